The input dialog accepts whatever is in the box when OK is pressed. It copies the text into returnText and closes, so a caller that needs a non-blank name or a particular format learns of a bad answer only afterwards. It must then open a new dialog and make the user start over.

Let a caller optionally supply its own rule for an acceptable answer, along with the message to show when an answer is refused. On refusal the dialog should stay open with the typed text kept and selected, and returnText unchanged. Dialogs with no rule must behave exactly as today.

The OK handler does three things without any condition: it copies the text of txt_returnText into returnText, sets DialogResult.OK and closes. There is no point at which a caller can object while the user still has the box in front of them. A rule can only be applied after the dialog is gone, and by then the only remedy is to show another one. The gap sits in this handler, so the check belongs there, ahead of the assignment.

The simplest idea would be a flag meaning that an answer is required. It would cover blank text and nothing else, and the next caller who wants a length limit or a name not already taken would need another flag. A rule supplied by the caller covers all of these with one member. Predicate<string> fits: it takes the text, answers yes or no, and has been in the base library since .NET 2.0, so it asks nothing new of the project. I keep the public-field style that CaptionText, PromptText and is复制 already use, with a null default meaning no rule.

The message is a second field, InvalidText, with a general default so that a caller who sets only the rule still gets something readable. I considered having the rule return the message itself, but then a null or empty string would have to mean success, which is easy to get backwards. Because InvalidText is read only after the rule has refused, a rule with several reasons can set it just before returning false. That gives specific messages without a second delegate shape.

Take a caller whose rule is that the trimmed text must not be empty, with returnText initially "A01". If the user types three spaces and presses OK, the present handler puts three spaces into returnText and closes with DialogResult.OK. With the rule in place, the message appears, returnText is still "A01", and the form stays up with the three spaces selected. If the user then types "B02", the rule returns true and the original path runs: returnText becomes "B02" and the dialog closes with OK. With InputCheck left null, the three spaces are accepted just as they are now.

Returning early from the handler may not be enough to keep a modal form open. The button comes from the base dialog and could carry a DialogResult of its own, which would be applied to the form before Click is raised; I would have to check the base dialog to know. Setting the form's DialogResult to None on refusal settles it either way, and does no harm if nothing was set. Cancel has no reason to consult the rule, since it discards the answer.

After the message box closes, the user should be able to type a replacement straight away. Shown already focuses the box and selects its text, and refusal needs the same pair of calls, so I move them into a small FocusInput method used from both places. The remark in Shown about why focus is not taken in Load still holds, because the call is still made from there. The message box is given the form as owner and CaptionText as its title, so it stays tied to the dialog that asked.

Two comments would become false. The opening description says that OK simply writes the box back, and the remark above the fields says they are all read only in Load. The new fields are read when OK is pressed, so the remark has to name the four it really covers, and the new fields need their own.

A test should pin down that a null rule leaves the accepted text and result as they are now, that a refusing rule leaves returnText alone and the form open, that a later acceptable answer closes with OK, and that the rule receives the text untrimmed. A message set from inside the rule should be the one displayed. An exception thrown by a rule is not caught; it surfaces before returnText is touched, which seems right for a fault in the caller's own code.

@@ -1,8 +1,9 @@
 /*
  * Prompt dialog driven by public fields. The caller sets CaptionText, PromptText, the initial
  * returnText and is复制 before showing it. Load copies these into the controls, and Shown focuses
- * the box with its text selected. OK writes the box back into returnText and closes with
- * DialogResult.OK. Cancel closes without touching returnText.
+ * the box with its text selected. OK first applies the optional InputCheck; if that refuses the
+ * text, InvalidText is shown and the dialog stays open. Otherwise OK writes the box back into
+ * returnText and closes with DialogResult.OK. Cancel closes without touching returnText.
  */
 using System.Windows.Forms;
 
@@ -14,13 +15,23 @@
     public class Frm_InputDialog : FrmBaseDialog
     {
         /// <summary>
-        /// These fields are read only in Load, so changing them after the form is shown has no
-        /// visible effect.
+        /// CaptionText, returnText, PromptText and is复制 are copied into the controls only in Load,
+        /// so changing them after the form is shown has no effect on those controls.
         /// </summary>
         public string CaptionText = "";
         public string returnText = "";
         public string PromptText = "";
         public bool is复制 = false;
+        /// <summary>
+        /// Optional rule applied to the text when OK is pressed. Returning false keeps the dialog
+        /// open; null accepts any text.
+        /// </summary>
+        public System.Predicate<string> InputCheck = null;
+        /// <summary>
+        /// Message shown when InputCheck refuses the text. It is read after the check has run, so
+        /// the check may set it to give a specific reason.
+        /// </summary>
+        public string InvalidText = "输入内容无效，请重新输入。";
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lb_Prompt;
         private DevComponents.DotNetBar.ButtonX btn_复制;
@@ -39,12 +50,18 @@
         {
             // Done in Shown rather than Load, because a control can't take focus before its form
             // is visible.
-            txt_returnText.Focus ();
-            txt_returnText.SelectAll ();
+            FocusInput ();
         }
 
         private void btn_Ok_Click ( object sender , System.EventArgs e )
         {
+            if ( !IsInputAccepted ( txt_returnText.Text ) )
+            {
+                // Clears any result the button itself may have set, so a modal form stays open.
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                FocusInput ();
+                return;
+            }
             returnText = txt_returnText.Text;
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close ();
@@ -62,6 +79,22 @@
             // when is复制 was true at Load.
             Clipboard.SetDataObject ( lb_Prompt.Text );
             MessageBox.Show ( "已复制：" + lb_Prompt.Text + "到黏贴板。");
+        }
+
+        private void FocusInput ( )
+        {
+            txt_returnText.Focus ();
+            txt_returnText.SelectAll ();
+        }
+
+        private bool IsInputAccepted ( string input )
+        {
+            if ( InputCheck == null || InputCheck ( input ) )
+            {
+                return true;
+            }
+            MessageBox.Show ( this , InvalidText , CaptionText );
+            return false;
         }
 
         public Frm_InputDialog()
